The demo view sizes its units purely from the configured unit font: the height is the font size plus 4, and the width follows from that. With a small font the units shrink along with it, and a host has no way to ask for a sensible smallest size. Let users of the view set a MinUnitHeight that the derived height never falls below, with the width keeping its proportion. It should default to 0 so existing views look the same, refuse negative, infinite or NaN values, and take effect immediately when changed after the view has been configured.

Update ends by setting UnitHeight to UnitFont.FontSize plus 4 and UnitWidth to UnitHeight divided by 0.18. The comment above the first assignment says outright that there is no minimum, and contrasts this with DemoSfcView. So whatever font size the configuration returns decides the cell size on its own, and a small font gives a cramped cell in both directions, because the width is only a multiple of the height.

A host can already assign UnitHeight, since it is an ordinary dependency property with a public setter. That does not help much here: the next call to Update assigns it again from the font, and UnitWidth is assigned only in Update, so a manual height leaves the proportion broken until someone also computes the width. What is missing is a bound that takes part in the derivation itself.

I want that bound to be a dependency property called MinUnitHeight, registered next to UnitHeight in the same style, so that it can be set from XAML or bound like the other sizes. A hard-coded minimum would be shorter, but it would change the look of every view whose font happens to fall below it, and nobody using the class today has asked for that. An extra argument on Update would keep the value out of XAML and force the caller that holds the configuration to know about layout as well.

The default is 0. Any positive font size gives a height above 4, so Math.Max with 0 always picks the font-derived value and both sizes come out as they do now. Font size 12 still gives a height of 16 and a width of about 88.9. That is the compatibility point I care about most: a view that never touches the new property must see no difference.

With MinUnitHeight set to 24, the same font size 12 gives a font-derived height of 16, which is raised to 24, and the width becomes about 133.3. Under the present lines no setting on the view could make Update produce that pair from that font. A font size of 22 gives 26 either way, because 26 is already above the bound, and its width stays at about 144.4. A font size of 20 lands exactly on 24, where both candidates agree.

I am bounding only the height. A separate minimum width is tempting, but the 0.18 ratio is the one rule that links the two values, and two independent bounds would let them drift apart. Deriving the width from the already bounded height keeps the shape of the cell, and the division stays exactly as it stands.

The bound also has to work when it changes later. If only Update looked at it, a host that moves MinUnitHeight on a configured view would see nothing until the configuration was applied again, which is surprising for a dependency property. So the derivation moves into a private method, UpdateUnitSize, which Update calls at its end and the change hook of the new property calls too. Keeping the arithmetic in one place also means the ratio and the 4 are not written twice.

The hook needs a condition, because MinUnitHeight will often be set from XAML before Update has supplied a font, and UnitFont is null by then. In that case it does nothing: UnitHeight and UnitWidth keep 20 and 100, and the bound is honoured when Update runs. I put this check in the hook and not in UpdateUnitSize on purpose. Today a configuration that returns no font for the unit makes Update fail at the FontSize access, and swallowing that inside the shared method would quietly alter how a broken configuration shows itself.

Putting the work in OnMinUnitHeightChanged makes it the one hook with a body, so a subclass that overrides it has to call the base method to keep the immediate refresh. The static callback could do the work instead and leave the hook empty, but it would then stop being a plain forwarder like its neighbours. I prefer to keep the forwarding uniform and say in the comments that this hook is different. The header comment claims all the hooks are empty, so it needs correcting along with the remark that UnitHeight has no lower bound.

Bad values deserve a refusal at the source. NaN passed to Math.Max comes back as NaN, and an infinite bound would make both sizes infinite; a negative bound would simply mean nothing. The registration accepts a validation callback, so a small static check for a finite, non-negative double is enough, and WPF then raises an ArgumentException from SetValue. The cast inside that check is safe because the property type is double, and WPF checks the type before it asks the callback.

One consequence is worth knowing. Changing MinUnitHeight while a font is set derives both sizes afresh, so it replaces a UnitHeight or UnitWidth that a host assigned by hand in the meantime. Update already does exactly that, so I consider it consistent. It also means that a font assigned directly, without Update, is enough for the hook to act. Neither case can arise for code that leaves the new property alone.

A test should pin the default first: with font size 12 and no bound, 16 and about 88.9. Then it should set 24 before Update and expect 20 and 100 beforehand, and 24 and about 133.3 afterwards; set the bound back to 0 and expect 16 again without another Update; and use font size 22 to show that a larger font is left alone. Assigning -1, NaN and positive infinity should each throw. These checks need an STA thread because the view is a WPF control, and a simple IAppConfig stub would probably be enough to supply the fonts.

@@ -1,9 +1,10 @@
 /*
  * Provides a configurable demo view with a title font and no line brushes, plus two value
  * converters that turn a single size into a half-height margin. Update pulls fonts and colors from
- * an IAppConfig, then derives UnitHeight from the unit font and UnitWidth from UnitHeight, so the
- * unit sizes keep their defaults of 20 and 100 until it runs. Property change callbacks forward to
- * empty protected virtual hooks that subclasses can override.
+ * an IAppConfig, then derives UnitHeight from the unit font, held at MinUnitHeight or above, and
+ * UnitWidth from UnitHeight, so the unit sizes keep their defaults of 20 and 100 until it runs.
+ * Property change callbacks forward to protected virtual hooks that subclasses can override; all
+ * are empty except OnMinUnitHeightChanged, which derives the unit sizes again once UnitFont is set.
  */
 using Draverio.Common.Configs;
 using Draverio.Common.UI;
@@ -75,7 +76,8 @@
         #region DependencyObjects
 
         /// <summary>
-        /// Width of one unit; defaults to 100 until Update derives it as UnitHeight / 0.18.
+        /// Width of one unit; defaults to 100 until Update derives it as UnitHeight / 0.18. It
+        /// keeps that ratio when MinUnitHeight raises the height.
         /// </summary>
         public static readonly DependencyProperty UnitWidthProperty =
             DependencyProperty.Register(nameof(UnitWidth), typeof(double), typeof(DemoStlView),
@@ -95,8 +97,8 @@
         protected virtual void OnUnitWidthChanged(DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
-        /// Height of one unit; defaults to 20, and Update sets it to the unit font size plus 4 with
-        /// no lower bound.
+        /// Height of one unit; defaults to 20, and Update sets it to the unit font size plus 4, or
+        /// to MinUnitHeight when that is larger.
         /// </summary>
         public static readonly DependencyProperty UnitHeightProperty =
             DependencyProperty.Register(nameof(UnitHeight), typeof(double), typeof(DemoStlView),
@@ -112,6 +114,36 @@
         protected virtual void OnUnitHeightChanged(DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
+        /// Lower bound for the UnitHeight derived from the unit font. The default of 0 leaves the
+        /// size to the font alone; negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinUnitHeightProperty =
+            DependencyProperty.Register(nameof(MinUnitHeight), typeof(double), typeof(DemoStlView),
+                new PropertyMetadata(0.0, OnPropertyChanged_MinUnitHeight), IsValidMinUnitHeight);
+
+        public double MinUnitHeight
+        {
+            get { return (double)GetValue(MinUnitHeightProperty); }
+            set { SetValue(MinUnitHeightProperty, value); }
+        }
+        private static void OnPropertyChanged_MinUnitHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is DemoStlView) { (d as DemoStlView).OnMinUnitHeightChanged(e); } }
+        /// <summary>
+        /// Derives the unit sizes again so that a new bound shows at once; overrides should call
+        /// the base method to keep this.
+        /// </summary>
+        protected virtual void OnMinUnitHeightChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Without a font there is nothing to derive from yet; Update applies the bound later.
+            if (UnitFont != null) { UpdateUnitSize(); }
+        }
+        private static bool IsValidMinUnitHeight(object value)
+        {
+            double height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+        }
+
+        /// <summary>
         /// Font for titles, filled by Update from the LadTitle font usage.
         /// </summary>
         public static readonly DependencyProperty TitleFontProperty =
@@ -219,7 +251,8 @@
 
         /// <summary>
         /// Applies cfg in order: the three fonts, then the colors, then the selected font, and
-        /// finally the unit sizes, which depend on UnitFont being set first.
+        /// finally the unit sizes, which depend on UnitFont being set first and respect
+        /// MinUnitHeight.
         /// </summary>
         public void Update(IAppConfig cfg)
         {
@@ -236,8 +269,18 @@
             // status.
             MultiSelectedUnitFont = cfg.GetFont(Enum_FontUsage.StlUnit, Enum_FontStatus.Selected);
 
-            // Unlike DemoSfcView there is no minimum: font size 12 gives a height of 16.
-            UnitHeight = UnitFont.FontSize + 4;
+            UpdateUnitSize();
+        }
+
+        /// <summary>
+        /// Derives UnitHeight from the unit font and MinUnitHeight, then UnitWidth from UnitHeight;
+        /// UnitFont must be set.
+        /// </summary>
+        private void UpdateUnitSize()
+        {
+            // The minimum is opt-in: font size 12 gives a height of 16 by default, and 24 when
+            // MinUnitHeight is 24.
+            UnitHeight = Math.Max(UnitFont.FontSize + 4, MinUnitHeight);
             // Width is height divided by 0.18, about 5.56 times the height: height 16 gives about
             // 88.9 and height 24 gives about 133.3.
             UnitWidth = UnitHeight / 0.18;
